The rider colouring routine is one long run of near-identical blocks. Each block refills three shared scratch fields and then repeats the same shadow arithmetic. The shadow is the base colour minus 0.15 per channel with no floor, so any channel below 0.15 gives a shadow below zero. That is outside the 0 to 1 range the code itself says Color expects. Every shadow should stay within 0 to 1, and each part's colour and shade should be worked out in one place. The result must not change in any other way: the same parts share colours as now, and a given random seed gives the same colours as now.

GetColors gives the rider its look. It runs once from Start, and again from CheckWhosNext every time the same object is reused as the next rider. It works through three private float fields, randomFloat1 to randomFloat3, which GetRandomFloats overwrites with Random.Range(0f, 1f) draws. After each refill the next block builds a base Color from the three floats. It builds the shadow from the same floats minus 0.15 each. The pairs are left thigh, left calf and left shoe, and each copies its right-hand partner. The calves copy the upper skin rather than using the floats they draw.

The first weakness is the shadow arithmetic, and the doc comment on GetColors admits it. Its example is a base of 0.50, 0.80, 0.10, which gives a shadow of 0.35, 0.65, -0.05, and it notes that channels below 0.15 go under zero. The doc comment on GetRandomFloats says each channel is a float in 0 to 1, "the range Unity's Color expects". So the routine breaks its own stated contract for every part whose random base lands near black in any channel. The negative value is stored on the Image. Anything that reads those colours back gets a value outside the range, and that includes the left-side copies, which take rightThighShadow.color and rightShoeShadow.color as they are. The stored colour only becomes valid if something further down the line happens to clamp it.

The second weakness is structural. The same subtraction is written out for seven single parts, the thighs and the shoes. Fixing the floor in each copy would make the routine longer and easier to get wrong. Changing the 0.15 step means touching nine places. The scratch fields also carry a real ordering hazard, which their own comment spells out: every part must read them before the next GetRandomFloats call. The calf block shows how blurry that gets, since it draws floats that nothing reads.

So I want to rewrite the colouring around a few small helpers that take the values they need, with no shared state. GetRandomColor returns a fresh opaque Color from three Random.Range draws. GetShadowColor takes a base colour and lowers each channel by a shadowDarkness constant of 0.15, floored at zero with Mathf.Max, and keeps the alpha. PaintPart gives a part a random colour and its shadow the matching shade. CopyPart makes one part and its shadow match another. GetColors then reads as a list of parts, with the same comments it has now.

I am keeping shadowDarkness a private const and not making it an Inspector field. The task is about keeping shadows in range, not about letting designers tune them. A serialized field would also add a value to the prefab's saved data that nothing asked for. The three scratch fields go away, because nothing outside the class can reach them and the helpers no longer need them.

I also considered clamping inside the existing lines, by wrapping each "randomFloat - 0.15f" in Mathf.Max and leaving the structure alone. That fixes the range but triples the length of every shadow line and keeps the ordering hazard. A single GetShadowColor puts the rule in one spot, with its doc comment stating the floor and an example next to the code that applies it.

The random sequence needs care. A caller that seeds Unity's Random, or a test that compares colours across runs, should see the same rider. Today there are eleven GetRandomFloats calls in a fixed order: pedals, seat, pole, horn, cycle body, circle, upper skin, shirt, thighs, the calf draw that nothing reads, and shoes. Each call makes its three draws in red, green, blue order. In the new code GetRandomColor passes its three Random.Range calls as constructor arguments, which C# evaluates left to right, so each colour consumes red, green, blue in the same order. The pedals use one GetRandomColor, each painted part uses one inside PaintPart, and I keep a single discarded GetRandomColor where the calf draw was. That makes eleven colours and thirty-three draws in the same order. The discarded call gets a comment saying it is there so the shoes keep their place in the sequence. I would rather keep it than drop it and quietly shift the shoe colours for every seed.

The pairing rules stay as they are. The pedals share one colour and have no shadow, so backPedal takes GetRandomColor directly and frontPedal still copies it on the unchanged line below. The left thigh copies the right only after PaintPart has set both right colours, which the existing comment about ordering still describes. The right calf copies upper skin and shadow, and the left calf copies the right calf. The left shoe copies the right shoe. Because the copies go through CopyPart, they copy the clamped shadows, so the paired parts are always in range too.

Alpha needs a check. The old code used the three-argument Color constructor, which sets alpha to 1. GetRandomColor uses the same constructor, so bases stay opaque. GetShadowColor passes baseColor.a through, so shadows are opaque as well, exactly as before.

Two examples make the difference concrete. A base of 0.50, 0.80, 0.10 gives a shadow of 0.35, 0.65, -0.05 today, and 0.35, 0.65, 0.00 under the new rule. A base of 0.60, 0.40, 0.90 gives 0.45, 0.25, 0.75 both ways, because no channel is below the step. The floor only applies where the old result went negative. Every shadow that was already in range stays bit for bit the same, since Mathf.Max returns the subtracted value unchanged whenever it is at least zero.

The doc comments need to follow the change. The GetColors summary currently says channels below 0.15 go under zero, which becomes false, so it now describes the floor and the pairing. The old example moves, corrected, onto GetShadowColor. The "range Unity's Color expects" wording moves onto GetRandomColor. The comment on the unread calf floats turns into the comment on the discarded draw. The scratch-field summary goes away with the fields.

Nothing outside the colouring changes. TurnOnSellButton, the audio methods and CheckWhosNext are untouched. CheckWhosNext still calls GetColors by the same name to recolour the reused rider. StandingVehicle and the selling tests call CheckWhosNext and set kickScooter, typeParent and thinkingBubble, and those public members keep their names and types. The Image fields are the same, so the prefab's references still line up.

A test should seed Random and recolour a rider. It should then assert that every shadow channel lies in 0 to 1, and that each shadow equals its base minus 0.15 floored at zero. It should check that the pedals match, that the left thigh, calf and shoe equal their right partners, and that the calves equal upper skin and its shadow. A second run with the same seed should give identical colours, and the base colours should be the ones the old routine produced for that seed, because the draw order is preserved. A seed that produces a channel below 0.15 somewhere would pin down the floor directly.

@@ -16,10 +16,9 @@
 				leftCalfShadow, rightShoe, rightShoeShadow, leftShoe, leftShoeShadow;
 
 	/// <summary>
-	/// Scratch values shared by GetColors; each GetRandomFloats call overwrites all three, so every
-	/// part must be read before the next call.
-	/// </summary>
-	private float randomFloat1, randomFloat2, randomFloat3;
+	/// How far each channel of a shadow sits below its base colour.
+	/// </summary>
+	private const float shadowDarkness = 0.15f;
 
 	public Button sellButton;
 	public GameObject thinkingBubble;
@@ -37,97 +36,90 @@
 	}
 
 	/// <summary>
-	/// Each channel is a float in 0 to 1, the range Unity's Color expects.
-	/// </summary>
-	void GetRandomFloats ()
-	{
-		randomFloat1 = Random.Range(0f, 1f);
-		randomFloat2 = Random.Range(0f, 1f);
-		randomFloat3 = Random.Range(0f, 1f);
-	}
-
-	/// <summary>
-	/// Shadows are the base colour minus 0.15 per channel, e.g. 0.50, 0.80, 0.10 gives 0.35, 0.65,
-	/// -0.05; channels below 0.15 go under zero.
+	/// A random opaque colour; each channel is a float in 0 to 1, the range Unity's Color expects.
+	/// Channels are drawn in red, green, blue order.
+	/// </summary>
+	Color GetRandomColor ()
+	{
+		return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+	}
+
+	/// <summary>
+	/// The shadow of a base colour: each channel is lowered by shadowDarkness but never below zero,
+	/// e.g. 0.50, 0.80, 0.10 gives 0.35, 0.65, 0.00. Alpha is kept as it is.
+	/// </summary>
+	Color GetShadowColor (Color baseColor)
+	{
+		float r = Mathf.Max(baseColor.r - shadowDarkness, 0f);
+		float g = Mathf.Max(baseColor.g - shadowDarkness, 0f);
+		float b = Mathf.Max(baseColor.b - shadowDarkness, 0f);
+
+		return new Color(r, g, b, baseColor.a);
+	}
+
+	/// <summary>
+	/// Gives a part a fresh random colour and its shadow the matching darker shade.
+	/// </summary>
+	void PaintPart (Image part, Image partShadow)
+	{
+		Color baseColor = GetRandomColor();
+		part.color = baseColor;
+		partShadow.color = GetShadowColor(baseColor);
+	}
+
+	/// <summary>
+	/// Makes a part and its shadow match another, for pairs such as the left and right legs.
+	/// </summary>
+	void CopyPart (Image source, Image sourceShadow, Image target, Image targetShadow)
+	{
+		target.color = source.color;
+		targetShadow.color = sourceShadow.color;
+	}
+
+	/// <summary>
+	/// Every part but the pedals gets its own random colour and a shadow from GetShadowColor, so all
+	/// channels stay in 0 to 1; paired parts copy their partner.
 	/// </summary>
 	void GetColors ()
 	{
-		GetRandomFloats();
-
 		//Only the pedals and seat stand are one color
-		backPedal.color = new Color(randomFloat1, randomFloat2, randomFloat3);
+		backPedal.color = GetRandomColor();
 		// Copies the back pedal so both pedals always match.
 		frontPedal.color = backPedal.color;
 
-		GetRandomFloats();
-
 		//The rest of the different colors:
 		//seat
-		seat.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		seatShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-		GetRandomFloats();
-
+		PaintPart(seat, seatShadow);
 		//pole
-		pole.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		poleShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-		GetRandomFloats();
-
+		PaintPart(pole, poleShadow);
 		//horn
-		horn.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		hornShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-		GetRandomFloats();
-
+		PaintPart(horn, hornShadow);
 		//cycle body
-		cycleBody.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		cycleBodyShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-		GetRandomFloats();
-
+		PaintPart(cycleBody, cycleBodyShadow);
 		//circle
-		circle.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		circleShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-		GetRandomFloats();
-
+		PaintPart(circle, circleShadow);
 		//upper skin
-		upperSkin.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		upperSkinShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-		GetRandomFloats();
-
+		PaintPart(upperSkin, upperSkinShadow);
 		//shirt
-		shirt.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		shirtShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-
-		GetRandomFloats();
+		PaintPart(shirt, shirtShadow);
 
 		//thighs
-		rightThigh.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		rightThighShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		PaintPart(rightThigh, rightThighShadow);
 		// Left side copies the right after both right colours are set, so the pair stays
 		// identical.
-		leftThigh.color = rightThigh.color;
-		leftThighShadow.color = rightThighShadow.color;
-
-		// These floats are drawn but not read; calves take the skin colour instead.
-		GetRandomFloats();
+		CopyPart(rightThigh, rightThighShadow, leftThigh, leftThighShadow);
+
+		// This colour is drawn but not used, so the shoes keep their place in the random
+		// sequence; calves take the skin colour instead.
+		GetRandomColor();
 
 		//calf
-		rightCalf.color = upperSkin.color;
-		rightCalfShadow.color = upperSkinShadow.color;
-		leftCalf.color = rightCalf.color;
-		leftCalfShadow.color = rightCalfShadow.color;
-
-		GetRandomFloats();
+		CopyPart(upperSkin, upperSkinShadow, rightCalf, rightCalfShadow);
+		CopyPart(rightCalf, rightCalfShadow, leftCalf, leftCalfShadow);
 
 		//shoes
-		rightShoe.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		rightShoeShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
-		leftShoe.color = rightShoe.color;
-		leftShoeShadow.color = rightShoeShadow.color;
+		PaintPart(rightShoe, rightShoeShadow);
+		CopyPart(rightShoe, rightShoeShadow, leftShoe, leftShoeShadow);
 	}
 
 	/// <summary>
